Simplify how the add-radio dialog's view model works out which band splits the caller already holds. The two-argument constructor buries that question in four nested loops with one long condition, so the rule is hard to read and the count of disabled splits depends on a flag being changed in the middle of the search. The fallback for a missing selection is also spelled out twice, once there and once in the radio id lookup. The rule and the fallback should each be stated once. Disabled splits, disabled radios, the count and the ids returned must stay as they are.

The two-argument constructor has a simple job: for each catalogue split, decide whether the caller's selection already contains it, and if so disable it and count it. The present code answers that by looping over catalogue radios, their splits, the selected radios and the selected radios' splits. One condition at the bottom mixes the name comparison, a state check, a null check and four limit comparisons. The question being asked is never named, so a reader has to assemble it from the innermost body.

The awkward part is `bandSplit.IsEnabled` inside that condition. The loops do not stop at the first match, so the flag set by the first hit is what prevents a second hit from raising `_disableBandSplitCount` again. That works, but it makes correctness of the count hang on a side effect inside the search, and it needs a comment to explain itself. A yes-or-no question that stops at the first match removes the need for that trick.

The second repetition is the fallback for a null selection. The constructor and `GetRadioId` both write `?? new ObservableCollection<RadioBandSplitDefinitionViewModel>()` inside a loop header, and the constructor's copy is evaluated again for every catalogue split. A null selection is a real case: `ErrorsPanelView` builds this view model with no arguments and then calls `GetRadioId`, so the fallback must survive. I put it in one private property, `SelectedRadiosOrEmpty`, which yields an empty sequence when the field is null. The constructor assigns that field before its loop starts, so the property is safe to read there.

The matching rule goes into a private `IsAlreadySelected`, which takes a radio name and a split. It narrows the selected radios by name, flattens their splits and asks whether any non-null one has the same `TxLow`, `TxHigh`, `RxLow` and `RxHigh`. I considered only adding a `break` to the existing loops, but that leaves the outer of the two inner loops running and the nesting untouched. Defining equality on `RadioFrequency` itself would reach far beyond this class and could alter how collections elsewhere behave, so the comparison stays local. The code already calls `System.Linq.Enumerable` by its full name, so importing `System.Linq` adds no new dependency and lets those calls read normally.

Take a selection with two entries of the same radio name, each holding 136000000 to 941000000 for both transmit and receive, against a catalogue split with those limits. Under the present lines the first entry sets `IsEnabled` to false and raises the count to 1, and the second fails the flag test, so the count stays 1. Under the new lines `IsAlreadySelected` returns true at the first entry, the body runs once and the count is again 1. If the only selected entry instead has a receive high of 900000000, neither form matches: the split stays enabled and the count stays 0.

I keep `bandSplit.IsEnabled` in front of the call in the constructor. It is no longer what prevents double counting, but it preserves the meaning that only splits disabled here are counted. The comment that credits the flag with preventing double counting stops being accurate, so it has to be reworded. The direct write to the field, which avoids a notification during construction, stays with its comment.

There is one narrow difference in evaluation. The present loops walk the split list of every selected radio before comparing names, while the new query compares names first and stops once it finds a match. That would only show if a selected radio had a null split list, which makes the present loop throw. Selected radios probably always carry a list, so I accept this. Null splits inside a list are still skipped.

In `GetRadioId` only the source of the sequence changes. The catalogue still comes first and the selection second, so the last match still wins. Tests should pin that order, a null selection leaving everything enabled with a count of 0, duplicate selected entries counting once, a single differing limit not matching, and a radio being disabled when none of its splits remains enabled.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.Micro;
 using System.ComponentModel.Composition;
 using RPM2_Utilities;
@@ -90,30 +91,22 @@
             // A catalogue split is disabled when a selected radio has the same name and all four
             // limits match. For example, an already-selected radio with 136000000–941000000 for
             // both transmit and receive disables that radio's only split, adds 1 to the count and
-            // disables the radio. The IsEnabled test keeps a split from being counted twice when
-            // several selected entries match it. A null selection is treated as empty.
+            // disables the radio. A split is counted once, however many selected entries match it.
+            // A null selection is treated as empty.
             foreach (RadioBandSplitDefinitionViewModel radio in _radioTypesBandSplits)
             {
                 foreach (RadioFrequency bandSplit in radio.RadioFrequencyList)
                 {
-                    foreach (RadioBandSplitDefinitionViewModel selected in selectedRadiosBandSplits ?? new ObservableCollection<RadioBandSplitDefinitionViewModel>())
+                    if (bandSplit.IsEnabled && IsAlreadySelected(radio.RadioName, bandSplit))
                     {
-                        foreach (RadioFrequency selectedSplit in selected.RadioFrequencyList)
-                        {
-                            if (selected.RadioName == radio.RadioName && bandSplit.IsEnabled && selectedSplit != null
-                                && selectedSplit.TxLow == bandSplit.TxLow && selectedSplit.TxHigh == bandSplit.TxHigh
-                                && selectedSplit.RxLow == bandSplit.RxLow && selectedSplit.RxHigh == bandSplit.RxHigh)
-                            {
-                                bandSplit.IsEnabled = false;
-                                // The field is written directly, so no DisablebandSplitCount
-                                // notification is raised during construction.
-                                _disableBandSplitCount++;
-                            }
-                        }
+                        bandSplit.IsEnabled = false;
+                        // The field is written directly, so no DisablebandSplitCount
+                        // notification is raised during construction.
+                        _disableBandSplitCount++;
                     }
                 }
                 // A radio stays selectable only while at least one of its splits is still enabled.
-                radio.IsEnabled = System.Linq.Enumerable.Any(radio.RadioFrequencyList, f => f.IsEnabled);
+                radio.IsEnabled = radio.RadioFrequencyList.Any(f => f.IsEnabled);
             }
         }
 
@@ -131,7 +124,7 @@
             // The catalogue is scanned first and the selected radios second, and the last match
             // wins. A name present in both therefore returns the selected radio's id, and an
             // unknown name returns 0.
-            foreach (RadioBandSplitDefinitionViewModel radio in System.Linq.Enumerable.Concat(RadiosBandSplitsList, SelectedRadiosBandSplitsCollection ?? new ObservableCollection<RadioBandSplitDefinitionViewModel>()))
+            foreach (RadioBandSplitDefinitionViewModel radio in RadiosBandSplitsList.Concat(SelectedRadiosOrEmpty))
             {
                 if (radio.RadioName == radioname)
                 {
@@ -139,6 +132,26 @@
                 }
             }
             return id;
+        }
+
+        /// <summary>The radios the caller has already selected; empty when no collection was supplied.</summary>
+        private IEnumerable<RadioBandSplitDefinitionViewModel> SelectedRadiosOrEmpty
+        {
+            get
+            {
+                return _selectedRadiosBandSplitsCollection ?? Enumerable.Empty<RadioBandSplitDefinitionViewModel>();
+            }
+        }
+
+        /// <summary>True when a selected radio named radioName holds a split with the same four limits.</summary>
+        private bool IsAlreadySelected(string radioName, RadioFrequency bandSplit)
+        {
+            return SelectedRadiosOrEmpty
+                .Where(selected => selected.RadioName == radioName)
+                .SelectMany(selected => selected.RadioFrequencyList)
+                .Any(split => split != null
+                    && split.TxLow == bandSplit.TxLow && split.TxHigh == bandSplit.TxHigh
+                    && split.RxLow == bandSplit.RxLow && split.RxHigh == bandSplit.RxHigh);
         }
 
         #region property
